The blob tables can only be read together with their content. Anyone who wants to show which files belong to an object has to know each file's ID and load its bytes too. Anyone who wants the pages of an e-pen PDF gets every page's XML and PNG. Please provide read-only descriptions for an overview without content: DATEN_LISTE for the files of one object, and EPEN_LISTE for the pages of one PDF. Add EPEN_INHALT to fetch the content of a single page by its own ID. The existing descriptions must behave as before.

The DATEN description selects ID, OBJEKT, DATUM, NAME, EXTENSION and DATA, and its condition is WHERE ID=@Id. So a reader must already know the ID and always receives DATA, which is bound as Binary and holds the whole file. There is no way to ask which files an object has, although OBJEKT is right there as a column. For an overview that is the wrong way round: the cheap columns are only available together with the expensive one, and the natural filter is missing.

EPEN has the opposite filter but the same weight problem. Its condition is WHERE DATEN_EPEN_PDF_ID=@Id, so one call returns all pages of a PDF, and the select includes XML and PNG for each of them. A caller that only needs SEITE_NR and STATUS pays for every image. And because @Id means the PDF there, this description cannot fetch one page by the page's own ID.

I want separate descriptions next to the existing ones. Narrowing the existing selects would take columns away from whoever reads them today. SyncLogExchange and WorkerWriteLogFilesPc both create TablesBlobdata, and I have to assume they rely on the full DATEN row. BEFUND_ARCHIVID already shows the pattern I need: a description whose name is not a table name, with a select, a condition and one parameter, and with no key, insert or update. I follow it exactly, so the new descriptions offer nothing to write with, and a row that lacks its content cannot be saved back through them.

DATEN_LISTE selects the five columns without DATA and filters by OBJEKT=@Objekt, with @Objekt typed as String just as DATEN types it. EPEN_LISTE keeps the EPEN condition and drops only XML and PNG. MERGE_HASH stays in the list, since it is a short string and not page content. For the content of a file, DATEN by ID is already the right call, so I add nothing there. For a page no such call exists, hence EPEN_INHALT with ID, XML and PNG under WHERE ID=@Id. EPENPDF gets no list variant, because besides ID it selects only PDF, and nothing worth listing would remain.

Take a PDF with ID 12 whose three pages have the IDs 101, 102 and 103. Today EPEN with @Id = 12 gives three rows of thirteen columns, XML and PNG included. EPEN_LISTE with the same value gives the same three rows with eleven columns. If the user then opens the second page, EPEN_INHALT with @Id = 102 gives one row with its XML and PNG. Passing 102 to EPEN instead would look for the pages of a PDF numbered 102, and so return nothing or somebody else's pages.

For files, suppose object "4711" has two rows in DATEN with the IDs 17 and 18. Under the present condition I need to know both numbers and run two reads that each carry DATA. DATEN_LISTE with @Objekt = "4711" returns both rows with name, extension and date in one read. An object without files gives an empty result. Rows whose OBJEKT is NULL never match the equality, which is right for a list that belongs to one object. I set no ORDER BY, since none of the neighbouring conditions has one and I do not know whether anything gets appended to a condition. Callers that care about page order sort by SEITE_NR.

@Id now stands for the PDF in EPEN_LISTE and for the page in EPEN_INHALT, which is easy to mix up. I keep @Id in the list so that switching from EPEN to EPEN_LISTE needs only another name, and I state the meaning in the comments at both places. The short notes at DATEN and EPEN point to the lighter variants, and the class summary mentions the overviews too.

Tests should pin down that the list selects contain neither DATA nor XML nor PNG, that each condition's placeholder is in the parameter list with the right type, and that DATEN and EPEN keep their present statements. SchemaTests already refers to this class's EPENPDF and EPEN by name, probably as special cases, so it still has to be checked whether EPEN_LISTE and EPEN_INHALT need the same treatment there. Anything that walks through the whole collection also sees three more descriptions, which is probably harmless given that BEFUND_ARCHIVID is already one without write statements.

@@ -11,14 +11,16 @@
 namespace JALVORO.Engine
 {
     /// <summary>
-    /// Tabellen der Blob-Datenbank: Dateien (DATEN), E-Pen-PDFs und ihre Seiten, Archiv-Id eines Befunds
+    /// Tabellen der Blob-Datenbank: Dateien (DATEN), E-Pen-PDFs und ihre Seiten, Archiv-Id eines Befunds.
+    /// DATEN_LISTE und EPEN_LISTE liefern Übersichten ohne Inhalt, EPEN_INHALT den Inhalt einer Seite.
     /// </summary>
     internal class TablesBlobdata : TableCollection
     {
         public TablesBlobdata()
         {
             // DATEN holds files keyed by ID. The @Id placeholder serves the condition, the insert
-            // and the update alike.
+            // and the update alike. Reading a row always loads the file content in DATA; DATEN_LISTE
+            // gives an overview without it.
             TableDescription table = AddNewItem("DATEN");
             table.SqlSelect = "SELECT ID, OBJEKT, DATUM, NAME, EXTENSION, DATA FROM DATEN";
             table.SqlCondition = "WHERE ID=@Id";
@@ -34,6 +36,14 @@
             table.Parameters.Add(new SqlParameterData("@Extension", DbType.String));
             table.Parameters.Add(new SqlParameterData("@Data", DbType.Binary));
 
+            // DATEN_LISTE lists the files of one object without DATA. It is read-only: it sets no key
+            // and no insert or update statement, so a row without its content cannot be written back.
+            // The content of a single file is read through DATEN with the ID found here.
+            table = AddNewItem("DATEN_LISTE");
+            table.SqlSelect = "SELECT ID, OBJEKT, DATUM, NAME, EXTENSION FROM DATEN";
+            table.SqlCondition = "WHERE OBJEKT=@Objekt";
+            table.Parameters.Add(new SqlParameterData("@Objekt", DbType.String));
+
             // EPENPDF stores only the PDF bytes per ID.
             table = AddNewItem("EPENPDF");
             table.SqlSelect = "SELECT ID, PDF FROM EPENPDF";
@@ -47,6 +57,8 @@
             table = AddNewItem("EPEN");
             table.SqlSelect = @"SELECT ID, DATEN_EPEN_PDF_ID, PAGE_ID, OBJEKT_NR, SEITE_DATUM, SEITE_NR, MERGE_HASH, XML, PNG,
                                 OBJEKT, TERMINID, DATUM, STATUS FROM EPEN";
+            // XML and PNG carry the page content. EPEN_LISTE reads the same pages without them, and
+            // EPEN_INHALT reads them for a single page.
             // Pages are filtered by DATEN_EPEN_PDF_ID rather than by ID. As a result, @Id selects
             // every page of one PDF, while PrimaryKey still names ID.
             table.SqlCondition = "WHERE DATEN_EPEN_PDF_ID=@Id";
@@ -69,6 +81,21 @@
             table.Parameters.Add(new SqlParameterData("@Datum", DbType.DateTime));
             table.Parameters.Add(new SqlParameterData("@Status", DbType.Int32));
 
+            // EPEN_LISTE lists the pages of one PDF without XML and PNG. As in EPEN, @Id is the ID of
+            // the PDF and not that of a page. It is read-only like DATEN_LISTE.
+            table = AddNewItem("EPEN_LISTE");
+            table.SqlSelect = @"SELECT ID, DATEN_EPEN_PDF_ID, PAGE_ID, OBJEKT_NR, SEITE_DATUM, SEITE_NR, MERGE_HASH,
+                                OBJEKT, TERMINID, DATUM, STATUS FROM EPEN";
+            table.SqlCondition = "WHERE DATEN_EPEN_PDF_ID=@Id";
+            table.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
+
+            // EPEN_INHALT reads the content of a single page. Here @Id is the page's own ID, as
+            // returned in the ID column of EPEN_LISTE. It is read-only as well.
+            table = AddNewItem("EPEN_INHALT");
+            table.SqlSelect = "SELECT ID, XML, PNG FROM EPEN";
+            table.SqlCondition = "WHERE ID=@Id";
+            table.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
+
             // BEFUND_ARCHIVID reads just the ARCHIVID column of BEFUND for one Id. It sets no key
             // and no insert or update statement.
             table = AddNewItem("BEFUND_ARCHIVID");
